The bordered button always draws the same border colour, even while the mouse is over it. The only hover cue it gives is the standard button highlight. I'd like to set an optional second border colour in the designer that is used while the cursor is over the button, and drops back to the normal colour when it leaves. Buttons that don't set it must look and behave exactly as they do today.

Today every border redraw in `WndProc` passes `m_Color` to `CUtility.OverrideControlBorder`. That happens on `WM_PAINT`, `WM_SETCURSOR` and `WM_NC_PAINT`, and only when `m_thickness` is non-zero. The comment there already admits that hovering repaints the button and the border has to be laid over it again. So hover is a moment the control already cares about, but it can only repaint the same colour. Nothing records whether the mouse is over the button, so the drawing code has no way to choose a different colour.

I want a new public `Color` property in the Appearance category, next to `BorderColor` and `BorderThickness`, with the same getter/setter-plus-`Refresh()` shape. Its backing field defaults to `Color.Empty`, and empty means "no hover colour, keep the normal border". That keeps every existing button, including `btnRecpSigninOut` on the reception form, unchanged without anyone touching its designer code. Next to it goes a private `bool` that says whether the cursor is inside. `OnMouseEnter` and `OnMouseLeave` set and clear it, call the base methods so normal `MouseEnter`/`MouseLeave` events still fire, and call `Refresh()` only when a hover colour is set. Buttons without one therefore get no extra repaints. The redraw in `WndProc` reads a small private property that returns the hover colour when hovering and one is set, and `m_Color` otherwise.

I could have tracked hover by inspecting `WM_SETCURSOR` itself, since that message already triggers the redraw. But it only says the cursor moved over the control, never that it left, so the border would stay in the hover colour. The mouse enter/leave overrides give both edges cleanly and are the usual WinForms way. I also keep the `m_thickness != 0` guard as it is. A zero thickness still disables all border drawing, hover included, which matches the existing comment.

Take a concrete example: `BorderColor` red, `HoverBorderColor` blue, thickness 4. Today the 4-pixel border is red at all times. With the change it is red at rest, blue as soon as `OnMouseEnter` runs and `Refresh()` triggers `WM_PAINT`, and red again after `OnMouseLeave`. If `HoverBorderColor` is left at `Color.Empty`, the helper returns `m_Color` whether or not the mouse is inside and no extra `Refresh()` happens. The result is identical to the present behaviour. Setting the hover colour while the mouse is already over the button takes effect at once, because the setter calls `Refresh()` and the flag is already true.

A test should cover three cases. First, an unset hover colour never changes the drawn border. Second, a set hover colour is used only between enter and leave. Third, the normal colour returns after leave. Clearing the hover colour back to `Color.Empty` while hovering should also restore `BorderColor` on the next repaint. No other callers or files need changes, since the new property is optional and every existing member keeps its name and behaviour.

@@ -20,10 +20,20 @@
 		private float m_thickness = 4;
 		private string m_ToolTip = "";
 		private System.Windows.Forms.ToolTip m_ToolTipObj;
+		private Color m_HoverColor = Color.Empty;
+		private bool m_IsHovering = false;
 
 		#endregion Memeber variables
 
 		#region Properties Exposed
+
+		[Category("Appearance")]
+		[Description("Border Color of the button while the mouse is over it. Empty keeps the normal border color.")]
+		public Color HoverBorderColor
+		{
+			get { return m_HoverColor; }
+			set { m_HoverColor = value; Refresh(); }
+		}
 		
 		[Category("Appearance")]
 		[Description("Border Color of the button.")]
@@ -85,10 +95,34 @@
 					// because those can repaint over the border, for example on hover.
 					case CUtility.WM_SETCURSOR:
 					case CUtility.WM_NC_PAINT:
-						CUtility.OverrideControlBorder(m, m_Color, m_thickness, Width, Height);
+						CUtility.OverrideControlBorder(m, BorderColorToDraw, m_thickness, Width, Height);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The hover color while the mouse is over the button and one is set, otherwise the normal border color.
+		/// </summary>
+		private Color BorderColorToDraw
+		{
+			get { return (m_IsHovering && !m_HoverColor.IsEmpty) ? m_HoverColor : m_Color; }
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			m_IsHovering = true;
+			base.OnMouseEnter(e);
+			if (!m_HoverColor.IsEmpty)
+				Refresh();
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			m_IsHovering = false;
+			base.OnMouseLeave(e);
+			if (!m_HoverColor.IsEmpty)
+				Refresh();
 		}
 
 
